When a status record fails partway through being encoded, statusRec.log keeps the fields that came before the failure. The log has a fixed field order and nothing separating records, so everything appended after such a fragment is read out of step. A record that cannot be encoded completely should leave the log untouched, while good records must still produce exactly the same bytes as today.

Record opens statusRec.log in append mode and encodes the status record straight into it, one field at a time. If any of those fourteen writes throws, the using blocks still dispose the writer and the stream on the way out, and disposal flushes what was already accepted. The failed record therefore leaves its leading fields at the end of the file. The format has no record marker or length prefix, so nothing tells a reader that the next bytes belong to a new record.

The char fields are where this can really happen. BinaryWriter.Write(char) rejects a lone surrogate with an ArgumentException, and the first char, NorthSouthInd, comes only after ten other fields. Take a record whose NorthSouthInd is '\uD800'. Today 4 + 8 + 4 + 4 + 1 + 24 + 8 + 8 = 61 bytes are already in the stream when the exception is raised, and they end up in the log. If the bad value is in PosFixIndicator instead, the fragment is 71 bytes. The timestamp only advances after a successful write, so the next record is tried again, and each repeat of the failure adds another fragment.

The method already encodes the same fields a second time into a MemoryStream and turns them into statusRecBlob, but only after the file has been written. That is the right work in the wrong order. I want the in-memory encoding to come first and the file to receive the finished blob in one call. The alternative is to remember the file length and truncate back to it on failure, but that adds recovery code that can itself fail and keeps two copies of the field list that have to agree. With a single list, the layout is stated once on the writing side.

With the new order, the '\uD800' record throws while only the memory stream holds data, so the log is not opened and gains 0 bytes. An ordinary record with 'N', 'W' and '1' as its chars still appends 72 bytes in the same order and with the same default encoding, so existing logs remain compatible. The exception still reaches the caller as it does now. One side effect is that a failed first record no longer creates the file. Opening and writing still happen before the timestamp is set, so the retry behaviour described there holds. This does not protect against a disk that fills up during the append itself, because a partial write by the operating system can still leave a torn record.

A test should record a good status, then one with a surrogate in NorthSouthInd, then another good one, with timestamps far enough apart to pass the interval. It should expect the exception from the middle call, an unchanged file length after it, and a final file made of exactly two complete records. The same check with the bad value in PosFixIndicator covers the last field. The header remark that the bytes are also built in memory needs rewording, since that buffer becomes the source of what is appended.

@@ -1,7 +1,7 @@
 /*
  * Appends status records as fixed-order binary fields to statusRec.log in the data directory, no
  * more often than the configured interval. Record checks the static _lastRecordTimestamp before
- * writing and advances it after each write. It also builds the same bytes in memory.
+ * writing and advances it after each write. Each record is built in memory, then appended whole.
  * ExampleReadLog walks such a file back field by field, so its read order must match Record's
  * write order.
  */
@@ -33,33 +33,11 @@
                 {
                     string logFileName = System.IO.Path.Combine(Globals.DataFileDirectory(), "statusRec.log");
 
-                    // FileMode.Append creates the file if it is missing and writes at its end, so
-                    // records accumulate across runs.
-                    using (FileStream fstream = new FileStream(logFileName, FileMode.Append, System.IO.FileAccess.Write))
-                    {
-                        using (BinaryWriter binWriter = new BinaryWriter(fstream))
-                        {
-                            // The field order and widths define the file format: int32, int64
-                            // ticks, uint32, int32, a one-byte bool, three doubles, int64 ticks,
-                            // double, char, double, char, char. Chars use the writer's default
-                            // UTF-8 encoding, so record length can vary.
-                            binWriter.Write((int)returnCode);
-                            binWriter.Write((long)statusRec.TimeStampUtc.Ticks);
-                            binWriter.Write((UInt32)statusRec.RecordID);
-                            binWriter.Write((int)statusRec.OverallStatus);
-                            binWriter.Write((bool)statusRec.IsEngineOn);
-                            binWriter.Write((double)statusRec.SpeedometerReading);
-                            binWriter.Write((double)statusRec.OdometerReading);
-                            binWriter.Write((double)statusRec.Tachometer);
-                            binWriter.Write((long)statusRec.GpsTimeStampUtc.Ticks);
-                            binWriter.Write((double)statusRec.GpsLatitude);
-                            binWriter.Write((char)statusRec.NorthSouthInd);
-                            binWriter.Write((double)statusRec.GpsLongitude);
-                            binWriter.Write((char)statusRec.EastWestInd);
-                            binWriter.Write((char)statusRec.PosFixIndicator);
-                        }
-                    }
-
+                    // The record is encoded in memory first, so a field that cannot be encoded
+                    // never leaves a partial record in the file. The field order and widths
+                    // define the file format: int32, int64 ticks, uint32, int32, a one-byte bool,
+                    // three doubles, int64 ticks, double, char, double, char, char. Chars use the
+                    // writer's default UTF-8 encoding, so record length can vary.
                     using (MemoryStream memStream = new MemoryStream())
                     {
                         using (BinaryWriter memWriter = new BinaryWriter(memStream))
@@ -81,6 +59,13 @@
                         }
 
                             byte[] statusRecBlob = memStream.ToArray();
+
+                            // FileMode.Append creates the file if it is missing and writes at its
+                            // end, so records accumulate across runs.
+                            using (FileStream fstream = new FileStream(logFileName, FileMode.Append, System.IO.FileAccess.Write))
+                            {
+                                fstream.Write(statusRecBlob, 0, statusRecBlob.Length);
+                            }
                             
                             // This is set only after the file write completes. If opening or
                             // writing throws, the timestamp stays unchanged and the next record is
